Several tests for head-office synchronisation each walk through a string of separate behaviours. One covers availability, four kinds of remote call and a refusal. Another covers preparing, sending, merging, tracking and purging a distribution. The first failed check hides everything after it, and the test name does not say what broke. Give each of these behaviours its own independent test, keeping every existing check. Also cover what is unchecked today: both branches can read the distribution, neither counts as synced beforehand, and a synced branch's entry survives a purge until its week is over.

The need comes from how much the present tests carry in one method. RemoteCallsRunAtTheHeadOfficeAndBringBackItsAnswer starts with isVpnAvailable and the time comparison. It then builds an export map, inserts a DataFromHO row, saves a holiday, sends a distribution, fills a typed DataSet and finally provokes a refusal. These are independent behaviours that happen to share a method. An xUnit test stops at the first failed assertion, so a wrong clock at the top means nothing is learned about the refusal at the bottom.

TheHeadOfficeDistributesAMasterToItsBranches has the same problem in a sharper form, because its steps do depend on each other. It prepares a distribution, queues it, sends it, reads it as a branch, merges it, marks one branch synced and ages the rows for the purge. TheBranchKeepsItsPullDatesAndCollectsTheRowsOfAnEntry is the mildest case, yet it still joins pull dates, two configured addresses and the collection of rows by entry date, which have nothing in common.

For the remote calls and the pull-date test, splitting is mostly a matter of drawing method boundaries. The locals rarely cross from one behaviour to the next. There are two exceptions. The typed fill reuses the holiday saved for the remote distribution, and the refusal passes the export map's id. I give the typed fill a holiday of its own and the refusal a fresh id. The class BusinessRules.Nothing is the reason for that refusal, so the value of the argument should not matter.

The distribution test needs more thought, since merging or purging means nothing without something sent. One option is to leave the steps in order and rely on one test running after another, but xUnit promises no such order and a test should not need its neighbours. Another is to build the distribution once in the HeadOffice fixture. That would share mutable rows between tests that deliberately age, delete and overwrite them. So each test builds its own distribution through a few private helpers.

A small private class, Distribution, carries what the steps need: the two branch ids, the notify id, the holiday id, the distribution id and the prepared DataSet. The alternative is to return several values through out parameters or to repeat six locals in every test. Named fields read better in the assertions, and they keep the two branches from being swapped by accident.

The setup falls into three stages because the tests start at different points. The test on rows per branch needs only the prepared DataSet. The test on queueing must look between the queue and the send, where isDataSyncToHo has to answer false. Merging, tracking and purging all start after the send. Prepare, QueueForHeadOffice and Send match those points, and Send simply runs the first two and then sends.

Queueing switches the static IsVPNUpdate on, so that part keeps its try and finally inside the helper. The flag is off again before the helper returns, even if UpdateDataForHO throws. The transaction is also still committed before anything reads the queue, which the send relies on.

The dates deserve care. The distribution tests now save more holidays, and I do not want to find out whether two holidays on one day for the same location are accepted. Each test therefore takes its own day: 1 to 5 February 2098 for the distributions, and 1 and 2 April for the remote ones. The merge test keeps 1 February, because its later checks spell out "day:2098-02-01" and the matching short date in the remark. The typed fill likewise keeps 1 April, which its own check expects.

The branch names repeat across tests, since every Prepare call adds another "First branch" and "Second branch". That is harmless for the checks, because they filter on the new DistLocId values and not on the name alone. A distribution may also hold rows for branches left by other tests, and the same filter keeps those out of the counts.

Splitting makes room for checks that the long method skips. Today only the first branch reads its package back as a DataSet. The second is only known to have a pending row. The merge test now reads both packages and expects the same holiday id in each. The tracking test also looks at the list before anything is marked. It expects "First branch:No" and "Second branch:No", so the later "First branch:Yes" is shown to come from setSyncStatusById.

The purge is where the present check is weakest. The test calls deleteSyncDataForBR only after moving EDt and CDT back by 8 days. Suppose the purge ignored age and removed every synced row at once. The present lines would still see "Second branch:No" after the ageing and pass. With the new lines, the purge also runs while the rows are fresh and the list must still be "First branch:Yes" and "Second branch:No". The faulty purge would leave only "Second branch:No" there and fail. The existing comment speaks of the row going a week after, so this states the rule already intended.

A second example shows what the split buys. If a send succeeded but left IsSync at 1 instead of 2, the present distribution test would stop at that comparison, and merging, tracking and purging would go unexamined. Under the new arrangement only AQueuedDistributionIsSyncedOnlyOnceItIsSent makes that comparison, so the others still run and report on their own behaviour. A send that returns false is different: Send asserts on it, so every test that depends on a send fails at that point, which is honest because none of them can proceed.

The remote distribution test gains one line as well: isDataSyncToHo must be false before updateDataForBR runs. Without it, the true answer afterwards could not be told apart from one that was true all along. The notify id is fresh, so no earlier run can have left a match for it.

The price is more database work, since four tests now send a distribution where one did, and each adds two branches and a holiday. I accept that for results that point at one behaviour. No existing expectation is loosened: the row counts, the MERGE prefix, the restored day row, the IsSync value and the final disappearance of the distribution are all still asserted, each under a name that says what it covers.

@@ -91,6 +91,90 @@
             return ds;
         }
 
+        /// <summary>
+        /// What the distribution tests start from: a one-day holiday wrapped for two new branches
+        /// under a notify id of its own.
+        /// </summary>
+        private sealed class Distribution
+        {
+            public string First, Second, Notify, HolidayId, DistId;
+            public DataSet Data;
+        }
+
+        /// <summary>
+        /// Saves a holiday on the given day and wraps it for the branches, without queueing it. Each
+        /// test passes a day of its own, so their holidays never fall together.
+        /// </summary>
+        private Distribution Prepare(DateTime day)
+        {
+            Distribution dist = new Distribution { First = Branch("First branch"), Second = Branch("Second branch"), Notify = TestDb.NewId() };
+            dist.HolidayId = HolidayMDBTests.SaveHoliday(day, day, "#L1");
+            dist.Data = vpn.prepareDsForDataForBR(Load(dist.HolidayId), "HoliDayMast", "HoliDayMastID", dist.Notify);
+            dist.DistId = dist.Data.Tables["DataForBR"].Rows[0]["DataForBRId"].ToString();
+            return dist;
+        }
+
+        /// <summary>
+        /// With IsVPNUpdate on, queues the distribution in DataForHO under table DataForBR and key
+        /// DataForBRId, and commits it so that a later send can read it.
+        /// </summary>
+        private void QueueForHeadOffice(Distribution dist)
+        {
+            Settings.companyInfo.IsVPNUpdate = true;
+            try
+            {
+                using (IDbConnection cn = db.GetConnection())
+                using (IDbTransaction tran = cn.BeginTransaction())
+                {
+                    db.UpdateDataForHO(dist.Data, EntryEnum.Insert, tran, "DataForBR", "DataForBRId");
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                Settings.companyInfo.IsVPNUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares, queues and sends a distribution, for the tests of what happens after that.
+        /// </summary>
+        private Distribution Send(DateTime day)
+        {
+            Distribution dist = Prepare(day);
+            QueueForHeadOffice(dist);
+            Assert.True(vpn.getDistDSByFactIdAndSendForBr("DataForBR", dist.DistId));
+            return dist;
+        }
+
+        /// <summary>
+        /// Reads a distribution as the given branch gets it. The branch's row holds the DataSet as
+        /// XML bytes with its schema; ReadSchema rebuilds the tables.
+        /// </summary>
+        private DataSet Receive(Distribution dist, string branch)
+        {
+            DataSet received = new DataSet();
+            received.ReadXml(new MemoryStream((byte[])vpn.getDistDataForBR(dist.Notify, branch).Tables[0].Rows[0]["ByteData"]), XmlReadMode.ReadSchema);
+            return received;
+        }
+
+        /// <summary>
+        /// Marks the given branch's detail row of the distribution as synced.
+        /// </summary>
+        private void MarkSynced(Distribution dist, string branch)
+        {
+            Assert.True(vpn.setSyncStatusById(vpn.getDistDataForBR(dist.Notify, branch).Tables[0].Rows[0]["DataForBRDetID"].ToString()));
+        }
+
+        /// <summary>
+        /// Lists only the two branches of the distribution, sorted by name, as "Name:IsSync".
+        /// </summary>
+        private string[] SyncList(Distribution dist)
+        {
+            return vpn.getDataForBRList(dist.Notify, dist.HolidayId).Tables[0].Select("DistLocId IN ('" + dist.First + "', '" + dist.Second + "')", "Name")
+                .Select(r => r["Name"] + ":" + r["IsSync"]).ToArray();
+        }
+
         [Fact]
         public void ABranchsSavesAreQueuedPushedToTheHeadOfficeAndPurgedLater()
         {
@@ -166,12 +250,17 @@
         }
 
         [Fact]
-        public void RemoteCallsRunAtTheHeadOfficeAndBringBackItsAnswer()
+        public void TheHeadOfficeIsAvailableAndAgreesOnTheTime()
         {
             Assert.True(vpn.isVpnAvailable());
             // The head office and the local database must agree on the time within one minute
             // either way; getHOServerDt answers with text that is parsed first.
             Assert.InRange(DateTime.Parse(vpn.getHOServerDt()), db.GetEntrydt().AddMinutes(-1), db.GetEntrydt().AddMinutes(1));
+        }
+
+        [Fact]
+        public void RemoteCallsBringBackTheDataSetsOfTheHeadOffice()
+        {
             DataSet map = InteropDataExportTests.ExportMap("HO map", TranDB.getTranNo(TestDb.Login), "Account", "Amount");
             string id = map.Tables["IntExportMast"].Rows[0]["IntExportMastId"].ToString();
 
@@ -185,7 +274,11 @@
             object[] args = { map.Clone(), id };
             vpn.fillServerData("BusinessRules.InteropDataExport", "fillByID", ref args);
             Assert.Equal("Amount", ((DataSet)args[0]).Tables["IntExportDet"].Select("ColOrder = 1")[0]["ColName"]);
-
+        }
+
+        [Fact]
+        public void RemoteCallsBringBackTextAndBoolAnswers()
+        {
             string pulled = TestDb.NewId();
             TestDb.Execute("INSERT INTO DataFromHO (DataFromHoId, DataSetType, LastDt) VALUES ('" + pulled + "', 'Rates', '2031-05-06 10:00')");
             // The row inserted locally is visible to the head office, whose answer is its stored
@@ -195,14 +288,25 @@
             // false.
             object[] notSynced = { "N-" + pulled, pulled };
             Assert.False(vpn.getServerBoolValue("BusinessRules.VPN_Helper", "isDataSyncToHo", ref notSynced));
-
-            string holiday = HolidayMDBTests.SaveHoliday(new DateTime(2098, 4, 1), new DateTime(2098, 4, 1), "#L1"), notify = TestDb.NewId();
+        }
+
+        [Fact]
+        public void ADistributionSavedByARemoteCallCountsAsSynced()
+        {
+            string holiday = HolidayMDBTests.SaveHoliday(new DateTime(2098, 4, 2), new DateTime(2098, 4, 2), "#L1"), notify = TestDb.NewId();
+            Assert.False(vpn.isDataSyncToHo(notify, holiday));
             // The holiday is wrapped in a distribution under notify and saved remotely through
             // updateDataForBR, which answers "OK"; afterwards the local isDataSyncToHo reports it
             // synced.
             DataSet dist = vpn.prepareDsForDataForBR(Load(holiday), "HoliDayMast", "HoliDayMastID", notify);
             Assert.Equal("OK", vpn.saveToBusiness("BusinessRules.VPN_Helper", "updateDataForBR", new object[] { dist }));
             Assert.True(vpn.isDataSyncToHo(notify, holiday));
+        }
+
+        [Fact]
+        public void ATypedDataSetIsFilledInPlaceByARemoteCall()
+        {
+            string holiday = HolidayMDBTests.SaveHoliday(new DateTime(2098, 4, 1), new DateTime(2098, 4, 1), "#L1");
             // a typed DataSet is filled as the head office left it
             HolidayMDS asked = new HolidayMDS();
             object[] byId = { asked, holiday };
@@ -212,10 +316,14 @@
             Assert.Same(asked, byId[0]);
             Assert.Equal(new DateTime(2098, 4, 1), asked.Tables["HoliDayMast"].Rows[0]["FromDt"]);
             Assert.Equal("day", asked.Tables["HoliDayDet"].Select("HoliDayMastID = '" + holiday + "'").Single()["Remark"]);
-
+        }
+
+        [Fact]
+        public void ARemoteCallToAnUnknownClassIsRefused()
+        {
             // An unknown business class makes the call throw, with a message naming the class and
             // method asked for.
-            Exception refused = Assert.ThrowsAny<Exception>(() => vpn.getDataSetFromHO("BusinessRules.Nothing", "getList", new object[] { id }));
+            Exception refused = Assert.ThrowsAny<Exception>(() => vpn.getDataSetFromHO("BusinessRules.Nothing", "getList", new object[] { TestDb.NewId() }));
             Assert.Contains("The head office has no BusinessRules.Nothing.getList", refused.Message);
         }
 
@@ -245,46 +353,37 @@
         }
 
         [Fact]
-        public void TheHeadOfficeDistributesAMasterToItsBranches()
-        {
-            string first = Branch("First branch"), second = Branch("Second branch"), notify = TestDb.NewId();
-            string id = HolidayMDBTests.SaveHoliday(new DateTime(2098, 2, 1), new DateTime(2098, 2, 1), "#L1");
-            DataSet dist = vpn.prepareDsForDataForBR(Load(id), "HoliDayMast", "HoliDayMastID", notify);
-            string distId = dist.Tables["DataForBR"].Rows[0]["DataForBRId"].ToString();
+        public void ADistributionHasARowForEachBranchButNoneForTheHeadOffice()
+        {
+            Distribution dist = Prepare(new DateTime(2098, 2, 2));
             // The distribution gets one DataForBRDet row per branch: both new branches appear, and
             // '01', the head office's own id, gets none.
-            Assert.Equal(2, dist.Tables["DataForBRDet"].Select("DistLocId IN ('" + first + "', '" + second + "')").Length);
-            Assert.Empty(dist.Tables["DataForBRDet"].Select("DistLocId = '01'"));
-
+            Assert.Equal(2, dist.Data.Tables["DataForBRDet"].Select("DistLocId IN ('" + dist.First + "', '" + dist.Second + "')").Length);
+            Assert.Empty(dist.Data.Tables["DataForBRDet"].Select("DistLocId = '01'"));
+        }
+
+        [Fact]
+        public void AQueuedDistributionIsSyncedOnlyOnceItIsSent()
+        {
+            Distribution dist = Prepare(new DateTime(2098, 2, 3));
             // queued for the head office, then sent on for the branches
-            Settings.companyInfo.IsVPNUpdate = true;
-            try
-            {
-                using (IDbConnection cn = db.GetConnection())
-                using (IDbTransaction tran = cn.BeginTransaction())
-                {
-                    // With IsVPNUpdate on, the distribution is queued in DataForHO under table
-                    // DataForBR and key DataForBRId, and committed before the send reads it.
-                    db.UpdateDataForHO(dist, EntryEnum.Insert, tran, "DataForBR", "DataForBRId");
-                    tran.Commit();
-                }
-            }
-            finally
-            {
-                Settings.companyInfo.IsVPNUpdate = false;
-            }
-            Assert.False(vpn.isDataSyncToHo(notify, id));
+            QueueForHeadOffice(dist);
+            Assert.False(vpn.isDataSyncToHo(dist.Notify, dist.HolidayId));
             // Sending the queued distribution sets its row's IsSync to 2, and only then does
             // isDataSyncToHo report the holiday synced.
-            Assert.True(vpn.getDistDSByFactIdAndSendForBr("DataForBR", distId));
-            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT IsSync FROM DataForHO WHERE FactTableId = '" + distId + "'")));
-            Assert.True(vpn.isDataSyncToHo(notify, id));
-
-            DataTable forFirst = vpn.getDistDataForBR(notify, first).Tables[0];
-            DataSet received = new DataSet();
-            // The branch's row holds the DataSet as XML bytes with its schema; ReadSchema rebuilds
-            // the tables before the merge.
-            received.ReadXml(new MemoryStream((byte[])forFirst.Rows[0]["ByteData"]), XmlReadMode.ReadSchema);
+            Assert.True(vpn.getDistDSByFactIdAndSendForBr("DataForBR", dist.DistId));
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT IsSync FROM DataForHO WHERE FactTableId = '" + dist.DistId + "'")));
+            Assert.True(vpn.isDataSyncToHo(dist.Notify, dist.HolidayId));
+        }
+
+        [Fact]
+        public void ABranchMergesTheDistributionItReceives()
+        {
+            Distribution dist = Send(new DateTime(2098, 2, 1));
+            string id = dist.HolidayId;
+            // Both branches are sent the same holiday; the first one's copy is merged below.
+            Assert.Equal(id, Receive(dist, dist.Second).Tables["HoliDayMast"].Rows[0]["HoliDayMastID"]);
+            DataSet received = Receive(dist, dist.First);
             Assert.Equal(id, received.Tables["HoliDayMast"].Rows[0]["HoliDayMastID"]);
             // the branch has the master with a stale remark and lacks its day: the merge updates the one and inserts the other
             TestDb.Execute("UPDATE HoliDayMast SET Remark = 'Stale' WHERE HoliDayMastID = '" + id + "'");
@@ -298,30 +397,47 @@
             // date text, and the deleted day row is back.
             Assert.Equal("Holiday " + new DateTime(2098, 2, 1).ToShortDateString(), TestDb.Scalar("SELECT Remark FROM HoliDayMast WHERE HoliDayMastID = '" + id + "'"));
             Assert.Equal("day:2098-02-01", TestDb.Scalar("SELECT Remark || ':' || to_char(Dt, 'YYYY-MM-DD') FROM HoliDayDet WHERE HoliDayMastID = '" + id + "'"));
-
-            Assert.True(vpn.setSyncStatusById(forFirst.Rows[0]["DataForBRDetID"].ToString()));
-            // Lists only the two test branches, sorted by name, as "Name:IsSync"; marking the
-            // first branch's detail row synced shows it as "Yes" while the second stays "No".
-            Func<string[]> mine = () => vpn.getDataForBRList(notify, id).Tables[0].Select("DistLocId IN ('" + first + "', '" + second + "')", "Name")
-                .Select(r => r["Name"] + ":" + r["IsSync"]).ToArray();
-            Assert.Equal(new[] { "First branch:Yes", "Second branch:No" }, mine());
-            Assert.Empty(vpn.getDistDataForBRByCondi("DataForBR.NotifyId = '" + notify + "'", first).Tables[0].Rows);
-            Assert.Single(vpn.getDistDataForBRByCondi("DataForBR.NotifyId = '" + notify + "'", second).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ABranchMarkedSyncedHasNothingMoreToCollect()
+        {
+            Distribution dist = Send(new DateTime(2098, 2, 4));
+            string ofNotify = "DataForBR.NotifyId = '" + dist.Notify + "'";
+            Assert.Equal(new[] { "First branch:No", "Second branch:No" }, SyncList(dist));
+            Assert.Single(vpn.getDistDataForBRByCondi(ofNotify, dist.First).Tables[0].Rows);
+
+            // Marking the first branch's detail row synced shows it as "Yes" while the second
+            // stays "No" and still has its row to collect.
+            MarkSynced(dist, dist.First);
+            Assert.Equal(new[] { "First branch:Yes", "Second branch:No" }, SyncList(dist));
+            Assert.Empty(vpn.getDistDataForBRByCondi(ofNotify, dist.First).Tables[0].Rows);
+            Assert.Single(vpn.getDistDataForBRByCondi(ofNotify, dist.Second).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ASyncedDistributionIsPurgedAWeekLater()
+        {
+            Distribution dist = Send(new DateTime(2098, 2, 5));
+            MarkSynced(dist, dist.First);
+            // While the rows are fresh the purge takes nothing, not even the synced branch's row.
+            new DataForHoDB(TestDb.Login).deleteSyncDataForBR();
+            Assert.Equal(new[] { "First branch:Yes", "Second branch:No" }, SyncList(dist));
 
             // a week after, the synced branch's row goes; the master stays while a branch waits for it
-            TestDb.Execute("UPDATE DataForBRDet SET EDt = EDt - interval '8 days' WHERE DataForBRId = '" + distId + "'");
-            TestDb.Execute("UPDATE DataForBR SET CDT = CDT - interval '8 days' WHERE DataForBRId = '" + distId + "'");
+            TestDb.Execute("UPDATE DataForBRDet SET EDt = EDt - interval '8 days' WHERE DataForBRId = '" + dist.DistId + "'");
+            TestDb.Execute("UPDATE DataForBR SET CDT = CDT - interval '8 days' WHERE DataForBRId = '" + dist.DistId + "'");
             new DataForHoDB(TestDb.Login).deleteSyncDataForBR();
-            Assert.Equal(new[] { "Second branch:No" }, mine());
+            Assert.Equal(new[] { "Second branch:No" }, SyncList(dist));
             // Once every detail row is synced, the next purge removes the distribution, and
             // isDataSyncToHo turns false again.
-            TestDb.Execute("UPDATE DataForBRDet SET IsSync = 1 WHERE DataForBRId = '" + distId + "'");
+            TestDb.Execute("UPDATE DataForBRDet SET IsSync = 1 WHERE DataForBRId = '" + dist.DistId + "'");
             new DataForHoDB(TestDb.Login).deleteSyncDataForBR();
-            Assert.False(vpn.isDataSyncToHo(notify, id));
-        }
-
-        [Fact]
-        public void TheBranchKeepsItsPullDatesAndCollectsTheRowsOfAnEntry()
+            Assert.False(vpn.isDataSyncToHo(dist.Notify, dist.HolidayId));
+        }
+
+        [Fact]
+        public void TheBranchKeepsItsPullDates()
         {
             string rates = TestDb.NewId(), items = TestDb.NewId();
             TestDb.Execute("INSERT INTO DataFromHO (DataFromHoId, DataSetType, LastDt, EDT) VALUES ('" + rates + "', 'Rates', '2031-05-06', '2031-05-06'), ('" + items + "', 'Items', '2031-04-01', '2031-04-01')");
@@ -332,13 +448,21 @@
             // Each row is named by its DataSetType in Particulars, expected in the order Items
             // then Rates.
             Assert.Equal(new[] { "Items", "Rates" }, vpn.getDataFromHo("DataFromHoId IN ('" + rates + "', '" + items + "')").Tables[0].Rows.Cast<DataRow>().Select(r => r["Particulars"].ToString()));
-
+        }
+
+        [Fact]
+        public void TheServiceAddressesComeFromTheConfiguration()
+        {
             // DO NOTHING keeps any address an earlier run stored, and the assert expects this
             // exact text.
             TestDb.Execute("INSERT INTO ConfigSub (ConfigSubId, ConfigMastId, ConfigCode, AnyValue) VALUES ('#CM644-NURL', '#CM644', 'NURL', 'http://127.0.0.1:9060/Notify') ON CONFLICT (ConfigSubId) DO NOTHING");
             Assert.Equal("http://127.0.0.1:9060/Notify", vpn.getNotify_URL());
             Assert.Equal(HeadOffice.Url, vpn.getVPN_URL());
-
+        }
+
+        [Fact]
+        public void TheBranchCollectsTheRowsOfAnEntry()
+        {
             string id = HolidayMDBTests.SaveHoliday(new DateTime(2098, 3, 1), new DateTime(2098, 3, 1), "#L1");
             // as the callers do: rows stamped with an entry date written as text, then collected by it
             string edt = Utility.CleanDateTime(db.GetEntrydt().ToString());
